When several side-tutorial features appear close together, for example two challenge difficulties unlocking at once or the same feature event arriving twice, each one opens its own tutorial popup immediately. The popups stack on top of each other, and their close actions compete over the missions screen. Only one side tutorial should be on screen at a time. Features that appear meanwhile should wait their turn and be shown in order once the current one ends. A repeat of a feature that is already showing or waiting should be ignored, and a breakthrough tutorial should be skipped quietly if its upgrade popup is no longer open.

Today `OnGameFeatureAppeared` does one thing with any feature whose side tutorial is not yet complete: it jumps straight into the matching handler. Each mission-class or challenge handler calls `TutorialInfoPopup.Open()` and `Init`, then returns, and the handler does not know whether another tutorial is already on screen. Completion is recorded only inside `WhenPopUpCloses`. So if `EasyChallengeMission` and `MediumChallengeMission` are raised in the same frame, both pass the `IsSideTutorialCompleted` check and two popups open. Closing the first one selects "training" and changes the difficulty buttons. Closing the second one then overrides the buttons again. The same happens when `DailyMission` is raised twice before its popup is closed: the second event opens a duplicate popup with the same text.

The breakthrough case is worse. It keeps a single `mCurrentCloseAction` field and rewires the upgrade popup's buttons and slider. A second breakthrough event would wrap the already-wrapped callbacks and overwrite the field. It would also point the shared tutorial tip somewhere else. The file assumes throughout that only one side tutorial runs at a time, but it never enforces that.

I want that assumption made explicit. I will keep a record of which feature's tutorial is running, as a nullable `Events.GameFeature` field, and a FIFO queue for the features that arrive while it runs. `System.Collections.Generic` is already imported, so `Queue<Events.GameFeature>` needs nothing new. When a feature arrives and nothing is running, it starts at once as before. When something is running, the feature goes into the queue, unless it equals the running feature or is already queued. In either of those cases it is dropped. That rule is what stops the duplicate daily popup.

The switch moves out of the event handler into a method that starts a tutorial and returns whether it actually started one. The `default` branch returns false, which keeps the existing rule that unlisted feature values do nothing. It also means the running marker is set only when a popup really opened. The breakthrough branch looks up the active `ChanceUpgradePopup` first and returns false if there is none. This matters for queued features: by the time a queued breakthrough gets its turn, the player may have left that popup, and the handler's second line would otherwise dereference null. It also changes the direct path slightly. Where a missing upgrade popup used to throw from `popup.isRPAffectSuccessChance`, nothing happens now. Because the branch guarantees the popup exists, the comment inside `OnBreakthroughPopupAppeared` that says it expects the popup to be open stays true without touching that method.

The tutorial ends where the file already knows it ends. For mission-class and challenge popups that is the start of `WhenPopUpCloses`. For the breakthrough it is the start of the attempt wrapper and the start of the close wrapper. The Escape path goes through the close wrapper via `mCurrentCloseAction`, so it is covered as well. I call the finishing routine first in each of these, not last. If `FindActiveWindowOfType<MissionsScreen>()` returns null and the next line throws, or a saved handler throws, the running marker is still cleared and the queue does not freeze for the rest of the session.

One design choice is where the next queued tutorial starts. The natural spot is inside the finishing routine, but that runs inside the closing popup's own callback. Opening a new `TutorialInfoPopup` while the old one is probably still tearing itself down is risky, and I cannot be sure how the window manager orders it. `Update` already runs every frame, so it takes over. When nothing is running and the queue is not empty, it dequeues until one tutorial actually starts. Along the way it skips features whose tutorial was completed while they waited, and breakthroughs whose popup has gone. The next tutorial therefore appears one frame after the previous one closes, which the player will not notice.

I also considered the simpler alternative of refusing features that arrive during a running tutorial. Since completion is never recorded for them, they would come back the next time the game raises the event. But that depends on the game raising it again, and nothing in the handlers suggests it re-raises these features. The challenge promotions in particular look like one-shot notifications, so dropping them risks the player never seeing the text.

The breakthrough tutorial brings a new risk with the queue: its end depends on the player pressing attempt or close on the upgrade popup. If that popup is destroyed some other way, neither wrapper runs. Today that only leaves a stale `mCurrentCloseAction`. With a queue, it would also block every later side tutorial. So I keep a reference to the upgrade popup the breakthrough was started for. In `Update`, while the breakthrough is the running feature, `mCurrentCloseAction` is set (meaning the info popup has closed and the wiring is live), and the referenced popup compares as destroyed under Unity's bool conversion, the tutorial is treated as finished. I deliberately do not clear `mCurrentCloseAction` or hide the tip there, so Escape behaves in that corner case exactly as it does today. The only thing that changes is that the queue moves on.

The header comment needs a sentence explaining the one-at-a-time rule and the queue. The remaining comments stay accurate. The mission local function still records completion only on close. The breakthrough close wrapper still records none, so the tutorial can show again later. The Escape summary on `mCurrentCloseAction` is untouched.

Here is how the challenge example plays out. Today, raising `EasyChallengeMission` and then `MediumChallengeMission` in one frame opens two popups, titled "CHALLENGE - EASY" and "CHALLENGE - MEDIUM", both visible at once. With the new rule, only the Easy popup opens and Medium waits in the queue. When the player presses OK, Easy is recorded complete and the easy button is enabled. On the next frame the Medium popup opens. Closing it enables easy and normal and records `MediumChallengeMission`.

In the daily example, `DailyMission` raised twice today gives two identical daily popups. After the change, the second event matches the running feature and is ignored, so one popup opens and one completion is recorded.

Callers see no new API. The caller shown for this class only adds the component and calls `Init`, and that works unchanged. The only visible differences are the ones the task describes: tutorials no longer stack, duplicates are dropped, and a breakthrough with no upgrade popup does nothing instead of throwing.

A test should pin down the following. Two different features raised back to back produce one popup, and the second popup opens only after the first closes. The same feature raised twice produces one popup. A queued feature whose tutorial gets completed while it waits is skipped. A queued breakthrough is skipped when no `ChanceUpgradePopup` is active. Closing the breakthrough via Escape releases the queue just as the close button does. Destroying the upgrade popup mid-tutorial lets a queued mission tutorial appear on the following frame.

@@ -6,6 +6,10 @@
  * record completion. The breakthrough case wraps the upgrade popup's button and slider callbacks,
  * so the slider must be filled before an attempt. The saved callbacks come back when the attempt
  * or the close ends it. mCurrentCloseAction lets Escape run the same close handling.
+ * Only one side tutorial runs at a time. Features that appear while one is running wait in the
+ * order they appeared, and the next one starts on the frame after the current one ends. Waiting
+ * features that were completed meanwhile, or breakthroughs whose upgrade popup has closed, are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,24 @@
  /// all other times.
  /// </summary>
  Action mCurrentCloseAction;
+
+ /// <summary>
+ /// Feature whose side tutorial is running right now, or null when none is. Features that appear
+ /// meanwhile wait in mPendingFeatures.
+ /// </summary>
+ Events.GameFeature? mCurrentFeature;
+
+ /// <summary>
+ /// Features that appeared while another side tutorial was running, in the order they appeared.
+ /// A feature is never queued twice, nor while it is the running one.
+ /// </summary>
+ Queue<Events.GameFeature> mPendingFeatures = new Queue<Events.GameFeature>();
+
+ /// <summary>
+ /// The upgrade popup the running breakthrough tutorial is attached to. It is null when no
+ /// breakthrough tutorial is running.
+ /// </summary>
+ ChanceUpgradePopup mBreakthroughPopup;
  
  public void Init () {
   Singleton.events.onGameFeatureAppeared += OnGameFeatureAppeared;
@@ -35,6 +57,38 @@
    mCurrentCloseAction();
    mCurrentCloseAction = null;
   }
+
+  // The breakthrough tutorial ends through its attempt or close wrappers. If the upgrade popup is
+  // destroyed some other way, neither runs, so the waiting tutorials are released here instead.
+  if (mCurrentFeature == Events.GameFeature.BreakthroughPopup && mCurrentCloseAction != null && !mBreakthroughPopup) {
+   FinishSideTutorial();
+  }
+
+  // A waiting tutorial starts on the frame after the previous one ends, never from inside the
+  // previous popup's close callback.
+  if (mCurrentFeature == null && mPendingFeatures.Count > 0) {
+   ShowNextPendingFeature();
+  }
+ }
+
+ // Starts the first waiting feature that can still be shown. The others before it are dropped.
+ void ShowNextPendingFeature() {
+  while (mPendingFeatures.Count > 0) {
+   Events.GameFeature next = mPendingFeatures.Dequeue();
+   // The tutorial may have been completed while this feature was waiting.
+   if (Singleton.playerInfo.stats.IsSideTutorialCompleted(next)) {
+    continue;
+   }
+   if (ShowSideTutorial(next)) {
+    return;
+   }
+  }
+ }
+
+ // Marks the running side tutorial as ended, so Update can start the next waiting one.
+ void FinishSideTutorial() {
+  mCurrentFeature = null;
+  mBreakthroughPopup = null;
  }
 
  void OnMissionClassAppeared(string missionClass, Events.GameFeature gameFeature) {
@@ -71,6 +125,8 @@
   // when the popup closes, so the tutorial can appear again for a later event until it has been
   // closed.
   void WhenPopUpCloses() {
+   // Ended first, so waiting tutorials are not blocked if the lines below throw.
+   FinishSideTutorial();
    // Expects a MissionsScreen to be the active window when the popup closes. The result is used
    // directly.
    MissionsScreen missionsScreen = Singleton.nui.windowManager.FindActiveWindowOfType<MissionsScreen>();
@@ -101,6 +157,8 @@
          WhenPopUpCloses); // action
 
   void WhenPopUpCloses() {
+   // Ended first, so waiting tutorials are not blocked if the lines below throw.
+   FinishSideTutorial();
    MissionsScreen missionsScreen = Singleton.nui.windowManager.FindActiveWindowOfType<MissionsScreen>();
    missionsScreen.SelectMissionClass("training");
    
@@ -220,6 +278,8 @@
      // RP equal to the chosen optionalPrice is credited before the saved attempt handler runs.
      // Only this path records the tutorial as complete.
      attemptButton.onClick = () => {
+      // Ended first, so waiting tutorials are not blocked if a saved handler throws.
+      FinishSideTutorial();
       Singleton.tutorial.tip.Hide();
       Singleton.playerInfo.stats.EarnRP(popup.optionalPrice, "BreakthrougTutorial", "Reward");
       if (prevAttemptButtonOnClick != null) 
@@ -248,6 +308,8 @@
    // Closing runs the original close, then undoes every change the tutorial made. It records no
    // completion, so the tutorial can show again.
    closeButton.onClick = () => {
+    // Ended first, so waiting tutorials are not blocked if the saved close throws.
+    FinishSideTutorial();
     if (prevCloseButtonOnClick != null) 
      prevCloseButtonOnClick();
     closeButton.onClick = prevCloseButtonOnClick;
@@ -280,33 +342,58 @@
   // Features whose side tutorial is already complete are ignored.
   if (!Singleton.playerInfo.stats.IsSideTutorialCompleted(gameFeature)) {
    Debug.Log("GAME FEATURE APPEARED: " + gameFeature.ToString().ToUpper());
-   // Feature values not listed here do nothing.
-   switch(gameFeature) {
-    case Events.GameFeature.BreakthroughPopup:
-     OnBreakthroughPopupAppeared();
-     break;
-    case Events.GameFeature.EasyChallengeMission:
-     OnChallengeMissionAppeared(Mission.Difficulty.Easy);
-     break;
-    case Events.GameFeature.MediumChallengeMission:
-     OnChallengeMissionAppeared(Mission.Difficulty.Normal);
-     break;
-    case Events.GameFeature.HardChallengeMission:
-     OnChallengeMissionAppeared(Mission.Difficulty.Hard);
-     break;
-    case Events.GameFeature.DailyMission:
-     OnMissionClassAppeared("daily", Events.GameFeature.DailyMission);
-     break;
-    case Events.GameFeature.HostageMission:
-     OnMissionClassAppeared("hostage", Events.GameFeature.HostageMission);
-     break;
-    case Events.GameFeature.OnslaughtMission:
-     OnMissionClassAppeared("onslaught", Events.GameFeature.OnslaughtMission);
-     break;
-    case Events.GameFeature.SurvivalMission:
-     OnMissionClassAppeared("survival", Events.GameFeature.SurvivalMission);
-     break;
-   }
-  }
+   // A feature that is already running or already waiting is not taken a second time.
+   if (mCurrentFeature == gameFeature || mPendingFeatures.Contains(gameFeature)) {
+    return;
+   }
+   // While another side tutorial runs, the feature waits its turn. Update starts it later.
+   if (mCurrentFeature != null) {
+    mPendingFeatures.Enqueue(gameFeature);
+    return;
+   }
+   ShowSideTutorial(gameFeature);
+  }
+ }
+
+ // Starts the side tutorial for gameFeature and marks it as the running one. Returns false, with
+ // nothing running, for feature values not listed here and for a breakthrough whose upgrade popup
+ // is not open.
+ bool ShowSideTutorial(Events.GameFeature gameFeature) {
+  switch(gameFeature) {
+   case Events.GameFeature.BreakthroughPopup:
+    // A breakthrough that waited its turn can only run while the upgrade popup is still open.
+    mBreakthroughPopup = Singleton.nui.windowManager.FindActiveWindowOfType<ChanceUpgradePopup>();
+    if (!mBreakthroughPopup) {
+     return false;
+    }
+    OnBreakthroughPopupAppeared();
+    break;
+   case Events.GameFeature.EasyChallengeMission:
+    OnChallengeMissionAppeared(Mission.Difficulty.Easy);
+    break;
+   case Events.GameFeature.MediumChallengeMission:
+    OnChallengeMissionAppeared(Mission.Difficulty.Normal);
+    break;
+   case Events.GameFeature.HardChallengeMission:
+    OnChallengeMissionAppeared(Mission.Difficulty.Hard);
+    break;
+   case Events.GameFeature.DailyMission:
+    OnMissionClassAppeared("daily", Events.GameFeature.DailyMission);
+    break;
+   case Events.GameFeature.HostageMission:
+    OnMissionClassAppeared("hostage", Events.GameFeature.HostageMission);
+    break;
+   case Events.GameFeature.OnslaughtMission:
+    OnMissionClassAppeared("onslaught", Events.GameFeature.OnslaughtMission);
+    break;
+   case Events.GameFeature.SurvivalMission:
+    OnMissionClassAppeared("survival", Events.GameFeature.SurvivalMission);
+    break;
+   default:
+    // Feature values not listed here do nothing.
+    return false;
+  }
+  mCurrentFeature = gameFeature;
+  return true;
  }
 }
